Once heuristic levels have been saved in the config file, there is no way to go back to the built-in ones. The defaults exist only as literals inside the method that reads the levels, so a caller who wants them must copy the numbers and save them as if they were chosen, or someone must edit the XML by hand. Make it possible to put the levels back to their defaults, and to ask what those defaults are without touching the file. Other settings must survive a reset, and reading and saving levels must work as now.

GetHeuristicLevels loads the config file, fills a five-slot array with 4, 10, 4, 5 and 5, and then overwrites each slot whose element exists under /config/heuristiclevels. So the defaults are alive only while an element is absent. As soon as a value is stored, it wins on every later read, and nothing in this part of the class takes it away again without putting another in its place.

The second half of the gap is that the five numbers are assignments to a local array. A caller that wants to show them, or to compare the current levels with them, has nothing to ask. It can read a config file that happens to have no levels in it, or it can repeat the numbers. Repeating them is the worse choice in the long run, because the copy does not follow if a default is ever tuned here.

The obvious cheap answer is to reset by calling SaveHeuristicLevels with the default numbers. I decide against it. The result looks right on the day, but the file then holds 4, 10, 4, 5, 5 as explicit choices, and an installation that asked for the defaults stays pinned to those numbers even if the built-in ones change. Removing the stored elements says what is meant: nothing is chosen, so the fallback applies.

Removing the whole heuristiclevels section is shorter still, but it takes along anything else that sits in it. The header describes saving as replacing the value elements within a section, and a reset should be just as narrow. I therefore remove the five named elements and leave the section itself standing, even if it ends up empty. An empty section gives the same reading as a missing one, since every lookup for a level comes back null.

To do that, the reset has to know the same five names that the getter reads. If the two lists drift apart, a level could survive a reset without anyone noticing. I put the names in one private array in index order, with the path prefix beside it, and let both methods walk it. The five near-identical lookups in the getter become one loop, and slot i is filled from name i, so the order of the returned array is what it is today. SaveHeuristicLevels keeps its own way of writing; the header says each getter uses the names its save writes, and I keep those spellings exactly.

The defaults move into a small public method that builds a new array on each call. I prefer that to a public static array, because arrays are mutable: the getter overwrites slots in the array it receives, and a shared instance would let one read leak its stored values into the next. With a fresh array the getter can use it as its starting point directly, and an outside caller can change its copy without harm.

Take a file where pppattern holds 7 and ppmanual holds 12 and the other three elements are absent. The present getter returns {7, 12, 4, 5, 5}, and the new one returns the same, because the loop does the same lookups against the same starting values. After a reset both elements are gone and the getter returns {4, 10, 4, 5, 5}. Today a caller can only reach that second result by writing the numbers in.

Duplicates need some care. SelectSingleNode gives the first match, so if a hand-edited file has pppattern twice, with 7 and then 9, the getter reports 7. A reset that took out only the first would make the getter report 9, which is neither the old value nor the default. The reset therefore repeats the lookup for each name until it finds nothing. It removes each node through its own ParentNode, so a file with two heuristiclevels sections is also cleared properly.

A stored value that is not a number is the other case worth thinking through. If ppmanual holds the text abc, Convert.ToInt32 throws a FormatException out of the getter, and I leave that alone, since hiding bad data is not part of this. The reset never parses the values, so it works on such a file and gives the user a way out: afterwards the element is absent and the getter returns the defaults again.

When no level is stored there is nothing to do, and I want the reset to leave the file untouched then. Loading and saving through XmlDocument can change the layout of a hand-formatted file, and a write that carries no change is a needless risk. A flag set on the first removal decides whether doc.Save runs. The save comes last, so an exception during loading or removal leaves the file as it was. A missing or malformed file makes doc.Load throw, which matches the getter.

For existing callers nothing moves. The import and merge code calls GetHeuristicLevels without arguments and uses the int array it gets back; signature, length, order and fallback values all stay. The header comment gains a sentence about the reset, because its description of saving as remove and append would otherwise leave out the one operation that only removes. A button or menu entry for the reset is a separate job for the settings screen.

A test should pin down a few things: that the published defaults are {4, 10, 4, 5, 5} and that altering the returned array does not affect the next call; that a reset after storing levels brings the getter back to those values while an unrelated child of the section and the rest of the config remain; that duplicated and non-numeric elements are cleared; and that a file with no stored levels is byte for byte the same afterwards. A partly filled section, like the 7 and 12 example, is worth reading as well, since it shows that the loop pairs each name with the right slot.

@@ -4,7 +4,8 @@
  * /config/heuristiclevels, and the staff meal map under /config/staffattendancemap. It also
  * fetches the meal types offered by the attendance web service. Each save method loads the whole
  * file, makes sure its section exists under /config, removes the old value elements, appends new
- * ones and writes the file back. Each of the three getters loads the file afresh and falls back to
+ * ones and writes the file back. ResetHeuristicLevels only removes the saved levels, so that their
+ * defaults apply again. Each of the three getters loads the file afresh and falls back to
  * fixed defaults for absent elements, using the same element names its save writes, so no document
  * is cached between calls.
  */
@@ -15,6 +16,12 @@
 {
 	public class Attendance
 	{
+		private const string heuristicLevelsPath = "/config/heuristiclevels/";
+
+		// Element names of the five levels, in the index order GetHeuristicLevels returns.
+		private static readonly string[] heuristicLevelNames = new string[]
+			{"pppattern", "ppmanual", "simsam", "simspm", "simsmealpattern"};
+
 		/// <summary>
 		/// Unpacks the twelve fields of the mapping into the positional overload, so both entry
 		/// points write the same elements.
@@ -297,6 +304,15 @@
 		}
 
 		/// <summary>
+		/// Returns the levels used when none are saved, in the index order of GetHeuristicLevels.
+		/// Each call builds a new array, so callers may change the one they get.
+		/// </summary>
+		public static int[] GetDefaultHeuristicLevels()
+		{
+			return new int[]{4, 10, 4, 5, 5};
+		}
+
+		/// <summary>
 		/// Rewrites the five levels with the same remove-then-append sequence as the meal map; the
 		/// parameter order matches the index order GetHeuristicLevels returns, from pppattern at
 		/// index 0 to simsmealpattern at index 4.
@@ -368,6 +384,35 @@
 		}
 
 		/// <summary>
+		/// Removes the saved levels so that GetHeuristicLevels returns the defaults again. Anything
+		/// else in the section is kept, and the file is not written when no level is saved.
+		/// </summary>
+		public static void ResetHeuristicLevels()
+		{
+			XmlDocument doc = new XmlDocument();
+
+			doc.Load(Constants.ConfigFile);
+
+			bool changed = false;
+
+			foreach (string name in heuristicLevelNames)
+			{
+				// Repeats the lookup until nothing matches, because a duplicate left behind would
+				// be read in place of the default.
+				XmlNode node = doc.SelectSingleNode(heuristicLevelsPath + name);
+				while (node != null)
+				{
+					node.ParentNode.RemoveChild(node);
+					changed = true;
+					node = doc.SelectSingleNode(heuristicLevelsPath + name);
+				}
+			}
+
+			if (changed)
+				doc.Save(Constants.ConfigFile);
+		}
+
+		/// <summary>
 		/// Returns the five levels in SaveHeuristicLevels parameter order. Each slot keeps its
 		/// default unless its element exists, and a non-numeric element makes Convert.ToInt32 throw
 		/// out of this method.
@@ -378,36 +423,14 @@
 
 			doc.Load(Constants.ConfigFile);
 
-			// Defaults used when an element is missing; with no heuristiclevels section at all the
-			// result is {4, 10, 4, 5, 5}.
-			int[] heu = new int[5];
-			heu[0] = 4;
-			heu[1] = 10;
-			heu[2] = 4;
-			heu[3] = 5;
-            heu[4] = 5;
-
-			XmlNode node;
-
-			node = doc.SelectSingleNode("/config/heuristiclevels/pppattern");
-			if (node != null)
-				heu[0] = System.Convert.ToInt32(node.InnerText);
-
-			node = doc.SelectSingleNode("/config/heuristiclevels/ppmanual");
-			if (node != null)
-				heu[1] = System.Convert.ToInt32(node.InnerText);
-
-			node = doc.SelectSingleNode("/config/heuristiclevels/simsam");
-			if (node != null)
-				heu[2] = System.Convert.ToInt32(node.InnerText);
-
-			node = doc.SelectSingleNode("/config/heuristiclevels/simspm");
-			if (node != null)
-				heu[3] = System.Convert.ToInt32(node.InnerText);
-
-			node = doc.SelectSingleNode("/config/heuristiclevels/simsmealpattern");
-			if (node != null)
-				heu[4] = System.Convert.ToInt32(node.InnerText);
+			int[] heu = GetDefaultHeuristicLevels();
+
+			for (int i = 0; i < heuristicLevelNames.Length; i++)
+			{
+				XmlNode node = doc.SelectSingleNode(heuristicLevelsPath + heuristicLevelNames[i]);
+				if (node != null)
+					heu[i] = System.Convert.ToInt32(node.InnerText);
+			}
 
 			return heu;
 		}
